Every default setting value is spelled out more than once: once in the property initializers, again as the reset value in Clamp, and the 18:00 end time a third time as the fallback in End. If one default changes in one place, a fresh install, a repaired settings file and the End fallback can quietly disagree. Each default should live in exactly one place, with behaviour unchanged.

Today the class states its defaults in three separate places. The auto-properties at the bottom start as "ko", "system", "18:00", "30-10-5", 2 and 60. Clamp, which both Load and Save run, resets a bad value by writing its own literals: "ko", "system", "18:00", WarningPresets[0], 2 and 60. Separately, End falls back to new(18, 0) when EndTime does not parse. These values agree now only because someone typed them the same way each time. Suppose a maintainer changes the default ExtMaxMinutes in the initializer. A new user would get the new value, but a user whose file holds an unknown number would be reset to the old one. The same trap applies to the end time, which is written once as a string and once as a TimeOnly.

I want a single private constant for each default, kept next to the properties. The initializers and Clamp will both read those constants. The End fallback will come from one static TimeOnly parsed from the default end-time constant, so "18:00" appears exactly once in the class. I considered keeping a private static default instance of AppSettings and copying fields from it. That would add a mutable shared object just to hold six values. Constants can also be used in property initializers directly. For Warnings, Clamp currently resets to WarningPresets[0] while the initializer uses the literal "30-10-5". I am pointing both at DefaultWarnings. WarningPresets[0] is "30-10-5", so this changes nothing. I am leaving the preset array as it is, because the settings window builds its choices from that order.

Nothing a caller sees changes. The constants and the static TimeOnly are private, and System.Text.Json only serializes public instance properties, so the JSON on disk keeps the same keys and values. Code that constructs settings with new AppSettings() still gets the same starting values. The static field is initialized from a const, so field initialization order does not matter. Parsing "18:00" with "HH:mm" always succeeds, so the type initializer cannot throw. The doc comment on End still says the fallback is 18:00, and the Clamp comment still says ExtPerDay 5 becomes 2. Both remain true, so neither needs rewording.

Two examples show the behaviour is unchanged. A settings file containing "ExtPerDay": 5 and "EndTime": "25:00" loads today as ExtPerDay 2 and EndTime "18:00". With the constants it loads to exactly the same values, now taken from DefaultExtPerDay and DefaultEndTime. If code assigns EndTime = "abc" and reads End before any Save, End returns 18:00 today from new(18, 0). Afterwards it returns 18:00 from DefaultEnd.

A test worth having writes a file with every field invalid, loads it, and asserts that the result matches a fresh new AppSettings() field by field. That pins the intent that repairing a setting and starting fresh produce the same value. It also guards against future drift, since it would catch a mismatch between two sets of literals.

@@ -49,7 +49,7 @@
     /// If EndTime does not parse as HH:mm, the end time falls back to 18:00.
     /// </summary>
     [JsonIgnore]
-    public TimeOnly End => TimeOnly.TryParseExact(EndTime, "HH:mm", out var time) ? time : new(18, 0);
+    public TimeOnly End => TimeOnly.TryParseExact(EndTime, "HH:mm", out var time) ? time : DefaultEnd;
 
     [JsonIgnore]
     public WarningSteps Steps => StepsOf(Warnings);
@@ -107,12 +107,12 @@
     {
         // Each field is reset to its default when it is not one of the allowed choices; for
         // example, ExtPerDay 5 becomes 2.
-        if (Language is not ("ko" or "en")) Language = "ko";
-        if (Theme is not ("system" or "light" or "dark")) Theme = "system";
-        if (!TimeOnly.TryParseExact(EndTime, "HH:mm", out _)) EndTime = "18:00";
-        if (!WarningPresets.Contains(Warnings)) Warnings = WarningPresets[0];
-        if (!PerDayChoices.Contains(ExtPerDay)) ExtPerDay = 2;
-        if (!MaxChoices.Contains(ExtMaxMinutes)) ExtMaxMinutes = 60;
+        if (Language is not ("ko" or "en")) Language = DefaultLanguage;
+        if (Theme is not ("system" or "light" or "dark")) Theme = DefaultTheme;
+        if (!TimeOnly.TryParseExact(EndTime, "HH:mm", out _)) EndTime = DefaultEndTime;
+        if (!WarningPresets.Contains(Warnings)) Warnings = DefaultWarnings;
+        if (!PerDayChoices.Contains(ExtPerDay)) ExtPerDay = DefaultExtPerDay;
+        if (!MaxChoices.Contains(ExtMaxMinutes)) ExtMaxMinutes = DefaultExtMaxMinutes;
         // Exceptions are kept only from yesterday through 61 days ahead. For example, with today
         // 03-01, dates 02-28 and 05-02 are dropped.
         var today = DateOnly.FromDateTime(DateTime.Now);
@@ -128,12 +128,21 @@
             .ToList();
     }
 
-    public string Language { get; set; } = "ko";
-    public string Theme { get; set; } = "system";
-    public string EndTime { get; set; } = "18:00";
-    public string Warnings { get; set; } = "30-10-5";
-    public int ExtPerDay { get; set; } = 2;
-    public int ExtMaxMinutes { get; set; } = 60;
+    // One source for each default: the initializers below, Clamp and the End fallback all read these.
+    private const string DefaultLanguage = "ko";
+    private const string DefaultTheme = "system";
+    private const string DefaultEndTime = "18:00";
+    private const string DefaultWarnings = "30-10-5";
+    private const int DefaultExtPerDay = 2;
+    private const int DefaultExtMaxMinutes = 60;
+    private static readonly TimeOnly DefaultEnd = TimeOnly.ParseExact(DefaultEndTime, "HH:mm");
+
+    public string Language { get; set; } = DefaultLanguage;
+    public string Theme { get; set; } = DefaultTheme;
+    public string EndTime { get; set; } = DefaultEndTime;
+    public string Warnings { get; set; } = DefaultWarnings;
+    public int ExtPerDay { get; set; } = DefaultExtPerDay;
+    public int ExtMaxMinutes { get; set; } = DefaultExtMaxMinutes;
     public List<DayException> Exceptions { get; set; } = [];
 
     public sealed record DayException(string Date, string? End); // "yyyy-MM-dd", null=하루 끄기
